A forge action with an extra action has inspector settings for a fixed forged value, with the cast amount going to the second action instead. Casting ignores them: forged faces always take the cast amount, and the extra action always fires at its own configured value. A designer who turns the option on sees no difference in battle.

Make the option work. While it is on and the extra action is enabled, forged dice should take the fixed value and the extra action should fire at the cast amount. All other configurations must cast as they do today. Description text is out of scope.

The inspector offers two settings in the extra action group, usedFixedActionValueUseAmountOnSecondAction and fixedActionValueUseAmountOnSecondAction. Their names describe a trade: the forged die gets a fixed value, and the amount of the cast goes to the second action. CastAmount consults neither of them. The local function ChangeDieFace writes amount into ActionValue and NewActionValue, and the omen call passes extraActionValue. Both fields are private, so no other class can be honouring them by ordinary access either. The option can be ticked and saved, and it does nothing.

The one thing I have to settle is what "second action" means here. A face has its own SecondBattleAction, but forging clears it: EnableSecondAction becomes false and SecondActionValue becomes 0. The two settings sit beside extraBattleAction and extraActionValue, and the toggle only shows when enableExtraBattleAction is on. So I read the second action as the extra one fired through extraOmenLogic, not as a second action on the forged face. That reading also leaves the rule that a forged face carries a single action untouched.

Take an asset with a fixed value of 2, an extraActionValue of 1 and the toggle on, cast at amount 3. Today every chosen die shows actionToTransmute at 3 and the extra omen fires at 1, exactly as if the toggle were off. With the option working, every chosen die shows actionToTransmute at 2 and the omen fires at 3. With the toggle off, the same asset gives 3 on the dice and 1 on the omen both before and after.

There is a trap in how the toggle is stored. ShowIf only hides a field in the inspector and does not reset it. An asset can have the toggle ticked and then have its extra action switched off, which leaves the toggle true but out of sight. If the cast looked at the toggle alone, such an asset would start forging at the fixed value while the amount went nowhere. The option therefore counts only when enableExtraBattleAction is also true. Cast at 3, that asset still forges at 3 and fires no omen, as it does now.

The same condition should decide when the fixed value is displayed. At present that field depends on the toggle alone, so it stays on screen after the extra action is disabled, although it can have no meaning there. I put the combined condition in one small method, CastAmountGoesToExtraAction, and point the ShowIf at it by name, as the file already does with its fields. What the designer sees and what the cast does then come from the same test.

Two questions follow from that condition: what value goes on a face, and what value the extra action fires at. I answer each in its own method taking the cast amount, GetForgedActionValue and GetExtraActionValueForCast. The shorter route is a pair of conditionals inside CastAmount, but that would lock the answer inside the cast. I make them public because the code that builds the description needs the same two answers, and it should not have to work out the rule again from private settings.

That description code is the part I deliberately leave alone. ForgeCustomDescription prints the extra action using ExtraActionValue and the forged action using the modified amount. For an asset with the option on, those numbers will no longer match the cast until the text takes its values from the new methods. Changing what ExtraActionValue returns is no remedy, because a property has no amount to work with, and returning anything else would alter text for callers that are right today. So the property keeps returning the configured value, and its neighbour's comment says how the two differ.

ChangeDieFace currently captures amount from the enclosing method. That is harmless while one number serves everything, but now there are two numbers in play, and a local function that can reach the raw amount is an easy place to use the wrong one. I turn it into a private method, ForgeFace, which receives the face and the value to write. It writes the same eight members in the same order, and the raw cast amount is simply out of its reach.

The loop forges two faces per die: the live one, and the one at RolledDiceFaceIndex on the Dice copy that is then handed to DiceForged. Both must get the same value. If only the live face took the fixed 2 and the copy kept 3, the recorded die would disagree with what the player just saw. I work out the forged value once before the loop and pass that single variable to both calls, so the two cannot drift apart, and neither can the first and last chosen dice.

Order stays as it is. The extra omen still fires once per cast, before any die is forged, with the same null argument and the same source. Only its number can differ. I considered firing it after the dice now that it carries the cast amount, but nothing in the option asks for that, and moving it could probably change how the omen interacts with the dice.

The fixed value is fixed at the point of forging, not forever. The header comment says that action value modifiers are reset or refreshed after the face is written, and I leave that step alone. Modifiers should probably act on a forged 2 just as they act on a forged 3 now. Exempting the fixed value would be a separate rule that these settings do not describe.

Assets deserve a look before this ships. Any that already have the toggle on will change in battle, which is the purpose, but a fixed value that was never filled in is 0 and would forge faces at 0. I do not fall back silently to the amount in that case, since that would hide the mistake and rule out a deliberate 0. Instead, tooltips on both fields spell out which number goes where. The serialized names stay exactly as they are, awkward or not, so saved assets keep their values.

Tests should pin the four combinations of the two switches at an amount that differs from both configured values, for example amount 3, fixed 2 and extra 1. Only the case with both on should give 2 on the faces and 3 on the omen. With the extra action on alone, the result is 3 and 1. With it off, the faces get 3 and no omen fires, whatever the toggle says. With two chosen dice, each live face and its recorded copy should hold the same value, and the omen should fire exactly once.

@@ -1,6 +1,8 @@
 /*
- * Turns each chosen forgeable die's rolled face into actionToTransmute at the cast amount,
- * dropping any second action. It rewrites the die's live face and the matching face on a Dice copy
+ * Turns each chosen forgeable die's rolled face into actionToTransmute, dropping any second action.
+ * The face takes the cast amount, unless the extra action is set up to use that amount: the face
+ * then takes a fixed value, and the extra action fires at the cast amount.
+ * Forging rewrites the die's live face and the matching face on a Dice copy
  * that allDicePool records through DiceForged. Action value modifiers are then reset or refreshed.
  * After that, every die animates back to the hand, and the last die's animation brings the game
  * back to the choose action state.
@@ -28,13 +30,42 @@
         [SerializeField][ShowIf("enableExtraBattleAction")] private BattleAction extraBattleAction;
         [SerializeField][ShowIf("enableExtraBattleAction")] private int extraActionValue;
         [SerializeField][ShowIf("enableExtraBattleAction")] private OmenLogic extraOmenLogic;
+        [Tooltip("On: forged faces take the fixed value below and the extra action fires at the cast amount. " +
+            "Off: forged faces take the cast amount and the extra action fires at Extra Action Value.")]
         [SerializeField][ShowIf("enableExtraBattleAction")] private bool usedFixedActionValueUseAmountOnSecondAction;
-        [SerializeField][ShowIf("usedFixedActionValueUseAmountOnSecondAction")] private int fixedActionValueUseAmountOnSecondAction;
+        [Tooltip("Value written on every forged face while the cast amount goes to the extra action.")]
+        [SerializeField][ShowIf("CastAmountGoesToExtraAction")] private int fixedActionValueUseAmountOnSecondAction;
 
         public BattleAction ActionToTransmute { get { return actionToTransmute; } }
         public bool EnableExtraBattleAction { get { return enableExtraBattleAction; } }
         public BattleAction ExtraBattleAction { get { return extraBattleAction; } }
         public int ExtraActionValue { get { return extraActionValue; } }
+
+        /// <summary>
+        /// Value written on each forged face when this action is cast at the given amount. While
+        /// the amount goes to the extra action, this is the fixed value for every amount.
+        /// </summary>
+        public int GetForgedActionValue(int amount)
+        {
+            return CastAmountGoesToExtraAction() ? fixedActionValueUseAmountOnSecondAction : amount;
+        }
+
+        /// <summary>
+        /// Value the extra action fires at when this action is cast at the given amount.
+        /// ExtraActionValue is only the configured value, which the cast amount can replace.
+        /// </summary>
+        public int GetExtraActionValueForCast(int amount)
+        {
+            return CastAmountGoesToExtraAction() ? amount : extraActionValue;
+        }
+
+        // The toggle keeps its saved value while the extra action is disabled and the inspector
+        // hides it, so it only counts together with enableExtraBattleAction. ShowIf on the fixed
+        // value refers to this method by name.
+        private bool CastAmountGoesToExtraAction()
+        {
+            return enableExtraBattleAction && usedFixedActionValueUseAmountOnSecondAction;
+        }
 
         /// <summary>
         /// Counts only forgeable dice in hand. Cast from the hand, this needs at least two; from
@@ -65,24 +96,14 @@
             // Input is blocked until the last die's return animation calls
             // TryEnterChooseActionState below.
             ReferenceSingleton<GameStateManager>.Instance.TryEnterNoInteractionState();
-            // Every face becomes a single action: amount 3 with actionToTransmute gives that
-            // action at 3 with no second action, kept through KeepChanges.
-            void ChangeDieFace(ActionFace actionFace)
-            {
-                actionFace.BattleAction = actionToTransmute;
-                actionFace.NewBattleAction = actionToTransmute;
-                actionFace.ActionValue = amount;
-                actionFace.NewActionValue = amount;
-                actionFace.EnableSecondAction = false;
-                actionFace.SecondBattleAction = null;
-                actionFace.SecondActionValue = 0;
-                actionFace.KeepChanges = true;
-            }
+            // One value for the whole cast, so every chosen die is forged alike.
+            int forgedActionValue = GetForgedActionValue(amount);
 
             if (enableExtraBattleAction)
             {
-                // The extra omen fires once per cast, before any die is forged.
-                extraOmenLogic.ActivateOmen(extraBattleAction, extraActionValue, null, source);
+                // The extra omen fires once per cast, before any die is forged. It takes the cast
+                // amount when the forged faces take the fixed value.
+                extraOmenLogic.ActivateOmen(extraBattleAction, GetExtraActionValueForCast(amount), null, source);
             }
 
             for (int i = 0; i < diceList.Count; i++)
@@ -90,10 +111,10 @@
                 DiceInstance diceInstance = diceList[i];
 
                 Dice dice = diceInstance.OriginalDice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
-                ChangeDieFace(diceInstance.ActionFace);
-                // The same change goes to the face at the rolled index on the Dice copy, so the
-                // recorded dice match what the live instance shows.
-                ChangeDieFace(dice.GetDiceFaces()[diceInstance.RolledDiceFaceIndex]);
+                ForgeFace(diceInstance.ActionFace, forgedActionValue);
+                // The same action and value go to the face at the rolled index on the Dice copy,
+                // so the recorded dice match what the live instance shows.
+                ForgeFace(dice.GetDiceFaces()[diceInstance.RolledDiceFaceIndex], forgedActionValue);
 
                 allDicePool.DiceForged(diceInstance, dice);
 
@@ -136,6 +157,23 @@
             ReferenceSingleton<PlayerDiceHandPositioningAnimationManager>.Instance.UpdateDiceInHandPosition();
         }
 
+        /// <summary>
+        /// Makes the face a single action: forgedActionValue 3 gives actionToTransmute at 3 with
+        /// no second action, kept through KeepChanges. The value can differ from the cast amount,
+        /// so callers pass the result of GetForgedActionValue.
+        /// </summary>
+        private void ForgeFace(ActionFace actionFace, int forgedActionValue)
+        {
+            actionFace.BattleAction = actionToTransmute;
+            actionFace.NewBattleAction = actionToTransmute;
+            actionFace.ActionValue = forgedActionValue;
+            actionFace.NewActionValue = forgedActionValue;
+            actionFace.EnableSecondAction = false;
+            actionFace.SecondBattleAction = null;
+            actionFace.SecondActionValue = 0;
+            actionFace.KeepChanges = true;
+        }
+
 
     }
 }
